The client can only reach a UIProtocol server on the port held in its server properties, so a second server on another port of the same host is out of reach without reconfiguring. Let a destination be written as "host:port". Destinations that work today must connect as before.

The constructor hands destination to TcpClient unchanged as the host and always takes the port from clientManager.ServerProperties.XmlPort. If someone writes a port into the destination, it becomes part of the name to resolve. With XmlPort at 8000, "panel:9000" asks for a host literally called "panel:9000" on port 8000, which fails to resolve, while "panel" connects to panel on 8000.

I read the port from the destination itself rather than add a constructor parameter. ClientManager already passes its destination straight into this constructor, so the new form works with that call as it stands. A parameter would do nothing until that class changed too. Writing to XmlPort is the other route, but it would alter shared properties for the sake of one connection. With the split in place, "panel:9000" gives host panel and port 9000, and "panel" still gives panel and 8000.

The colon needs care because a bare IPv6 address is full of them. I only split when there is exactly one colon and it is not the first character, so "::1" stays whole and goes to XmlPort. Bracketed addresses with a port are not covered; they reach TcpClient whole, as they do now. The text after the colon has to be plain digits that fit a ushort. Otherwise, as with "panel:" or "panel:99999", the whole string is still used as the host and fails the way it does at present. A null destination must also still reach TcpClient, so that its own argument check answers and not a null dereference of mine.

The class summary says the connection opens on the XML port, which is no longer the full story, so it has to mention the new form. A test should pin down "localhost:port" against a listener on a port other than XmlPort, plain "localhost" against XmlPort, and "::1" left unsplit. Whether ClientManager also uses the destination for anything else, where a port suffix would be unwelcome, still has to be checked.

@@ -10,8 +10,9 @@
 namespace UIProtocol.UiClientCore.Communication
 {
     /// <summary>
-    /// The connection to the UIProtocol server: opens it on the XML port, logs the client in
-    /// with its ClientInfo and asks for interfaces; Dispose closes it.
+    /// The connection to the UIProtocol server: opens it on the XML port, or on the port given
+    /// in a destination of the form "host:port", logs the client in with its ClientInfo and
+    /// asks for interfaces; Dispose closes it.
     /// </summary>
     public class UIProtocolServerCommManager : IDisposable
     {
@@ -22,7 +23,19 @@
         public UIProtocolServerCommManager(ClientManager clientManager, string clientClass, string destination, string user)
         {
             _clientManager = clientManager;
-            _socket = new TcpClient(destination, clientManager.ServerProperties.XmlPort).Client;
+            string host = destination;
+            int port = clientManager.ServerProperties.XmlPort;
+            // Only a single colon separates a port; a bare IPv6 address has several and stays whole.
+            int colon = destination == null ? -1 : destination.IndexOf(':');
+            ushort destinationPort;
+            if (colon > 0 && colon == destination.LastIndexOf(':')
+                && ushort.TryParse(destination.Substring(colon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out destinationPort))
+            {
+                host = destination.Substring(0, colon);
+                port = destinationPort;
+            }
+            _socket = new TcpClient(host, port).Client;
             _uIProtocolServerClient = new UIProtocolServerClient(clientManager, _socket);
 
             ClientInfo clientInfo = clientManager.ClientInfo;
